The extra-hours report from ConsultaData lists each entry as its own row, and the other table it hands back only says which employee worked extra on which day. Nothing says how much an employee accumulated over the whole range, so whoever uses the report has to add up HH:mm texts by hand. Offer a second form of ConsultaData that also hands back one row per reported employee: identity, days, number of report entries, and total both in minutes and as hours:minutes that can exceed 24 hours. Totals must match the printed rows. Existing callers must see no difference.

ConsultaData today hands its caller two things: the result table it returns, and selectedEmployees through a ref parameter. The columns of selectedEmployees that matter here are name, depName, date and rhEmployeeNumber, so it is a list of who has extra hours on which day and carries no amount at all. The amounts exist only as text in the report rows, one per entry. For a range of a month, the figure people most likely want, the sum per employee, is nowhere.

A caller could compute it from the returned table, but would have to parse the total text of every row, group by employee and then find a way to print a sum that passes a day. That is work each consumer would repeat, and the knowledge of which amount was really reported sits inside this method. I want the sum made here, at the moment each row is accepted.

The reported amount has two sources, and this is the main trap. In one branch the row prints the day's extraHoursToDisplay, and the start is walked back from the end by that same value. In the other branch the row prints totalExtraHours, the entry's own duration, as HH:mm. If I summed totalExtraHours everywhere, the total would disagree with the printed rows whenever the first branch is taken. So each branch has to state what it reported.

I do that with a TimeSpan called reportedTotal, declared beside isOk and starting at zero. In the display branch it receives the parsed extraHoursToDisplay, and the start is computed from it, so the text is still parsed once and still throws at the same point if it is not a time. In the other branch it is built from the hour and minute of totalExtraHours, which are exactly the parts that HH:mm prints.

For the public shape I prefer a second form of ConsultaData with one more ref table. Adding a parameter to the existing method would break whoever calls it now, and adding columns to selectedEmployees would change a table that is probably bound to a document or a grid elsewhere. The existing signature stays and simply forwards, dropping the extra table. I use ref rather than out because that is how selectedEmployees is already passed, and the new table is replaced in the same way.

The alternative of deriving everything after the loop from the result table is tempting, since it would touch fewer places. It would mean parsing back text that the method has just formatted, and it would still need rhEmployeeNumber from somewhere else, because that value is recorded in selectedEmployees. Accumulating while the detail row is at hand avoids both.

The new table has one row per employee, with idEmployee as primary key so the lookup is a plain Rows.Find. It carries the same identity values as selectedEmployees, then days, entries, totalMinutes and total. I keep the integer minutes alongside the text because anyone who adds employees together, say per department, should not have to parse the text again.

Counting days needs care, since several details on one day give several report rows. The method already answers that question: existEmp tells whether the employee and date are in selectedEmployees. I pass its negation into the accumulation just before the block that records the employee, so a day is counted exactly when it is about to be recorded. That keeps days equal to the number of rows the employee has in selectedEmployees.

The text format is the other trap. The entries use HH:mm from a DateTime, which is a time of day and cannot express more than 23:59. Take an employee with three reported entries of 10:15, 08:45 and 06:30 on three days. The present lines give three report rows and three selectedEmployees rows, and no sum. The new lines give those same rows plus one totals row with days 3, entries 3, totalMinutes 1530 and total 25:30. Formatting that as a time of day would have shown 01:30, so I divide the minutes by 60 and print quotient and remainder with at least two digits each.

A second example is the one the comment in the display branch uses: an end of 19:30 with a display total of 01:15. Today the start becomes 18:15 and the row prints 01:15. With the new lines the start is still 18:15, because reportedTotal.TotalMinutes is the same 75, and those 75 minutes go into the employee's total, whatever the entry's own duration was. If the same day instead has two entries of 01:00 and 00:45 printed with their own totals, the totals row shows days 1, entries 2 and 01:45.

Entries that produce no report row must not count. The accumulation sits inside the isOk block, and isOk is set only when a row has been added, so a skipped entry neither creates a totals row nor adds zero minutes to one. An employee without output is therefore absent from the totals, just as from selectedEmployees. When nothing is reported at all, the caller gets an empty totals table with its columns defined, since it is built next to selectedEmployees before any data is read.

Row order follows the first appearance of each employee in the report, which falls out of creating the row on first sight. The name and department come from that first detail as well. If the department could differ between details of the same employee, the first one would stand; I think these values come from the current employee record, but that still has to be checked against the query. Grouping by idEmployee alone is right either way, because the request is one row per employee.

Some comments have to follow. The closing remark says the caller receives the employee/day list through the ref parameter, which is no longer the whole story, and the file header should mention the sums and why they are not times of day. The summary on the existing form stays accurate, since it still returns the empty result table when there are no day rows.

A test should pin down that the old form returns the same result and selectedEmployees as the new one for the same input. Beyond that I would cover a sum past 24 hours, two entries on one day counted as one day, an entry where the display total replaces the entry's own and is the one summed, and an entry with no report row that leaves the totals untouched. A useful general check is that the totalMinutes of each employee equals the sum of the total texts in that employee's report rows.

@@ -4,7 +4,9 @@
  * emitted per detail that has a nonzero total and is approved, either through the day as a whole
  * or on its own. Each employee and day that produced a report row is also recorded once in the ref
  * table selectedEmployees. Times are written as HH:mm strings, and the start time can be
- * recomputed from the day's display total.
+ * recomputed from the day's display total. A second form of ConsultaData also sums the reported
+ * time per employee over the whole range; those sums can pass 24 hours, so they are written as
+ * hours and minutes rather than as a time of day.
  */
 using System;
 using System.Data;
@@ -23,6 +25,21 @@
         /// returns the empty result table with its columns defined.
         /// </summary>
         public static DataTable ConsultaData(time.track.logic.Logic pLogic, string listEmployees, DateTime startDate, DateTime endDate, ref DataTable selectedEmployees)
+        {
+            // The totals are built all the same, but this form does not hand them back.
+            DataTable employeeTotals = null;
+
+            return ConsultaData(pLogic, listEmployees, startDate, endDate, ref selectedEmployees, ref employeeTotals);
+        }
+
+        /// <summary>
+        /// Builds the same report and also fills employeeTotals with one row per employee that has
+        /// at least one report row. Each row holds the number of days and of report rows, and the
+        /// sum of the reported totals in minutes (totalMinutes) and as hours:minutes text (total).
+        /// Like selectedEmployees, employeeTotals is replaced with a new table; it stays empty,
+        /// with its columns defined, when nothing is reported.
+        /// </summary>
+        public static DataTable ConsultaData(time.track.logic.Logic pLogic, string listEmployees, DateTime startDate, DateTime endDate, ref DataTable selectedEmployees, ref DataTable employeeTotals)
         {
             DataTable result = new DataTable();
             result.Columns.Add("idEmployee", typeof(string));
@@ -44,6 +61,20 @@
             selectedEmployees.Columns.Add("date", typeof(string));
             selectedEmployees.Columns.Add("rhEmployeeNumber", typeof(string));
 
+            employeeTotals = new DataTable();
+            employeeTotals.Columns.Add("idEmployee", typeof(string));
+            employeeTotals.Columns.Add("number", typeof(int));
+            employeeTotals.Columns.Add("name", typeof(string));
+            employeeTotals.Columns.Add("depName", typeof(string));
+            employeeTotals.Columns.Add("rhEmployeeNumber", typeof(string));
+            employeeTotals.Columns.Add("days", typeof(int));
+            employeeTotals.Columns.Add("entries", typeof(int));
+            employeeTotals.Columns.Add("totalMinutes", typeof(int));
+            employeeTotals.Columns.Add("total", typeof(string));
+
+            // One row per employee, so the employee id is the key used to find it again.
+            employeeTotals.PrimaryKey = new DataColumn[] { employeeTotals.Columns["idEmployee"] };
+
             // Each day row must provide date, extraHoursAproved, idWorkResume and
             // extraHoursToDisplay, which the loop below reads.
             DataTable dt = pLogic.DbMethods.GetWorkResume(startDate, endDate, "", listEmployees, false, false, false, true, false, false);
@@ -79,6 +110,10 @@
                                 // Set only when a report row is actually added, so employees with
                                 // no output never reach selectedEmployees.
                                 bool isOk = false;
+
+                                // The total printed in the report row, which is either the day's
+                                // display total or the detail's own total.
+                                TimeSpan reportedTotal = TimeSpan.Zero;
 
                                 DateTime startExtraHours = Convert.ToDateTime(r["extraStart"]);
                                 DateTime endExtraHours = Convert.ToDateTime(r["extraEnd"]);
@@ -106,7 +141,8 @@
                                             // example end 19:30 with display 01:15 gives 75
                                             // minutes and a start of 18:15. TimeSpan.Parse throws
                                             // if the text is not a time.
-                                            startExtraHours = endExtraHours.AddMinutes(-TimeSpan.Parse(dt.Rows[i]["extraHoursToDisplay"].ToString()).TotalMinutes);
+                                            reportedTotal = TimeSpan.Parse(dt.Rows[i]["extraHoursToDisplay"].ToString());
+                                            startExtraHours = endExtraHours.AddMinutes(-reportedTotal.TotalMinutes);
 
                                             // This row reports the day's display total in place of
                                             // the detail's own total.
@@ -137,6 +173,9 @@
                                           endExtraHours.ToString("HH:mm"),
                                           totalExtraHours.ToString("HH:mm"));
 
+                                        // Only hour and minute, the same parts the row prints.
+                                        reportedTotal = new TimeSpan(totalExtraHours.Hour, totalExtraHours.Minute, 0);
+
                                         isOk = true;
                                     }
                                 }
@@ -149,6 +188,11 @@
                                     // matched on employee id and date string.
                                     bool existEmp = selectedEmployees.Select(string.Format("idEmployee = '{0}' AND date = '{1}'",
                                                                              r["idEmployee"], date)).Length == 0 ? false : true;
+
+                                    // Every report row adds to the total, but a day is counted
+                                    // only when it is about to enter selectedEmployees.
+                                    AddToEmployeeTotals(employeeTotals, r, !existEmp, reportedTotal);
+
                                     if (!existEmp)
                                     {
                                         // rhEmployeeNumber comes from the detail row, not the day
@@ -169,8 +213,54 @@
             }
 
             // The result table holds the report rows, and the caller receives the employee/day
-            // list through the ref parameter.
+            // list and the totals per employee through the ref parameters.
             return result;
+        }
+
+        /// <summary>
+        /// Adds one report row to the totals of its employee. The employee's row is created the
+        /// first time it is needed, so the totals follow the order of the report.
+        /// </summary>
+        private static void AddToEmployeeTotals(DataTable employeeTotals, DataRow detail, bool isNewDay, TimeSpan reportedTotal)
+        {
+            string idEmployee = detail["idEmployee"].ToString();
+
+            DataRow row = employeeTotals.Rows.Find(idEmployee);
+
+            if (row == null)
+            {
+                row = employeeTotals.Rows.Add(
+                    idEmployee,
+                    detail["number"].ToString(),
+                    detail["emplName"].ToString(),
+                    detail["depName"].ToString(),
+                    detail["rhEmployeeNumber"].ToString(),
+                    0,
+                    0,
+                    0,
+                    FormatTotal(0));
+            }
+
+            if (isNewDay)
+            {
+                row["days"] = Convert.ToInt32(row["days"]) + 1;
+            }
+
+            row["entries"] = Convert.ToInt32(row["entries"]) + 1;
+
+            int totalMinutes = Convert.ToInt32(row["totalMinutes"]) + (int)reportedTotal.TotalMinutes;
+
+            row["totalMinutes"] = totalMinutes;
+            row["total"] = FormatTotal(totalMinutes);
+        }
+
+        /// <summary>
+        /// Writes minutes as hours:minutes without wrapping at 24 hours, for example 1530 minutes
+        /// as 25:30.
+        /// </summary>
+        private static string FormatTotal(int totalMinutes)
+        {
+            return string.Format("{0:00}:{1:00}", totalMinutes / 60, totalMinutes % 60);
         }
 
         #endregion
